The drag check in MouseHandling only judges the point it is given. If the user presses, drags well away and brings the pointer back near the press point, the check says the pointer is still on the press point, so a finished drag looks like a plain click. It also answers false both for a drag and for a move with no button recorded. Let a gesture remember that it has become a drag, from the first move outside the threshold until it is cleared or a new press begins, and let callers query this at button-up. Existing calls must behave as before.

IsOnDownPt is a pure question about one point. According to its own description it returns false when no button bit is recorded or when the pointer is 5 units or more from the press point, and otherwise it returns true. Nothing in the struct's fields records the answer to an earlier call. There is the action, the flags, three points and the owner, and none of them says that the pointer has already been outside the threshold.

That matters because a drag is a property of the whole gesture and not of the latest position. Take a left press at (10,10) without an owner, followed by moves to (12,10), (20,10) and (11,10). The squared distances are 4, 100 and 1, and the limit is 25, so IsOnDownPt gives true, false and true. The third answer is right for the point, but a caller who relies on it at button-up takes a real drag for a click. To avoid that, every caller would have to keep its own flag beside the struct and reset it at the right moments.

The second awkwardness is that false has two meanings. A move with no button recorded gives false just as a drag does. A caller who reads "not on the press point" as "dragging" is therefore wrong whenever the mouse merely moves over the control after Clear, because Clear sets the flags to FLAG_NONE. The new state has to keep these two cases apart.

I add a bool field, _bDragStarted, a method TrackMove that a move handler calls with the current point, and a read-only property IsDragStarted for the button-up handler. TrackMove first tests DownProp against FLAG_BTN_ALL and returns false if no button is recorded. If the drag has not started yet, it stores the negation of IsOnDownPt, and then it returns the field. For the three moves above it gives false, true and true, and IsDragStarted is still true after the last one. With FLAG_NONE recorded it gives false for any point and leaves the field alone.

The obvious alternative is to make IsOnDownPt itself remember. I decide against it because its answer for (11,10) would change from true to false for everyone who calls it today, and a method that reads like a query would begin to alter the struct. Existing callers may well depend on the present answer, for instance to snap back when the pointer returns. I therefore leave its behaviour alone and only state in its comment that it keeps no memory of earlier moves.

Another possibility is to derive the state from Action, since Translate and Select_Rect already suggest a drag in progress. That does not hold up, because Action is chosen by the caller. OwnCtrl passes EditProp to InitToAction, and View_InterfaceNode assigns DragProp to Action directly, so the value expresses what the caller intends and not how far the pointer has moved. TrackMove leaves Action untouched for the same reason. It leaves LastPt untouched as well, because a caller probably computes its move offset from the old LastPt before overwriting it.

The lifetime of the flag needs care. InitToAction has to reset it, since a new press may arrive without a Clear in between, and a stale true would turn the next click into a drag. I reset it next to the assignment of _fDownProp, before the points are stored. Clear has to reset it too, and its comment, which says that only the action and flags are reset, must then mention the drag state. A consequence for callers is that a button-up handler has to read IsDragStarted before it calls Clear, so I say so on the property.

MouseHandling is a struct, which has two effects here. The constructor must assign the new field, and false is the right start value. It is also what a zero-initialised instance holds, so both ways of creating the struct agree. The other effect is that TrackMove on a copy marks only the copy. The type's comment already warns about InitToAction and Clear in this respect, and I extend that warning to TrackMove, because a lost flag would be hard to notice.

The threshold itself stays in one place, because TrackMove asks IsOnDownPt instead of measuring again. The rule about coordinates is therefore shared: with an owner the comparison is made in screen coordinates, and without one currPt must be in the same space as DownPt. Once the drag has started, IsOnDownPt is not called any more, so later moves also skip the conversion through PointToScreen.

A test can work without an owner and without a window. It should pin down the sequence above, including the return to (11,10), and the boundary, where a press at (10,10) and a move to (13,14) gives exactly 25 and counts as a drag. It should check that IsDragStarted is false after Clear and after a second InitToAction, that TrackMove gives false when no button is recorded, and that IsOnDownPt still gives true for (11,10) after the drag has started.

@@ -1,7 +1,8 @@
 /*
  * Tracks one mouse gesture: GetMousePropertyFlag encodes the press, and InitToAction stores it
- * with its point. On later moves, IsOnDownPt tells whether the pointer has left the drag
- * threshold, and Clear ends the gesture. Static predicates sort flag combinations into single
+ * with its point. On later moves, IsOnDownPt tells whether the given point is still within the
+ * drag threshold, TrackMove remembers that the pointer has left it once, and Clear ends the
+ * gesture. Static predicates sort flag combinations into single
  * select, multi select and menu requests. Several MouseAction names share values, so only None,
  * Prepare, Translate, Translate_Child and Select_Rect can be told apart.
  */
@@ -82,8 +83,8 @@
 
 
    /// <summary>
-   /// A mutable struct: assignment copies every field, so calling InitToAction or Clear on a copy
-   /// leaves the original unchanged.
+   /// A mutable struct: assignment copies every field, so calling InitToAction, TrackMove or Clear
+   /// on a copy leaves the original unchanged.
    /// </summary>
    public struct MouseHandling
    {  public MouseAction      _tAction;
@@ -92,6 +93,11 @@
       public System.Windows.Point  _DownScreenPt;
       public System.Windows.Point  _LastPt;
       public Visual _Owner;
+      /// <summary>
+      /// Set by TrackMove when the pointer first leaves the drag threshold; reset by Clear and
+      /// InitToAction.
+      /// </summary>
+      public bool _bDragStarted;
 
 
       //-- Constructor --
@@ -102,6 +108,7 @@
          _DownScreenPt = new Point( 0, 0 );
          _LastPt = new Point( 0, 0 );
          _Owner = null;
+         _bDragStarted = false;
       }
       public MouseAction Action
       {  get => _tAction;
@@ -140,16 +147,25 @@
       { get { return _fDownProp == MousePropertyFlag.FLAG_BTN_LEFT; } }
       public bool IsMultiSelectDownProp
       { get { return IsMultiSelectProp( _fDownProp ); } }
+
+      /// <summary>
+      /// True once TrackMove has seen the pointer outside the drag threshold during the current
+      /// gesture. A button-up handler can tell a click from a finished drag with it, provided it
+      /// reads the value before calling Clear.
+      /// </summary>
+      public bool IsDragStarted
+      { get { return _bDragStarted; } }
 #endregion properties CORE
 
 
       /// <summary>
-      /// Only the action and flags are reset; the stored points and owner remain until the next
-      /// InitToAction.
+      /// Only the action, the flags and the drag state are reset; the stored points and owner
+      /// remain until the next InitToAction.
       /// </summary>
       public void Clear()
       {  Action = MouseAction.None;
          DownProp = MousePropertyFlag.FLAG_NONE;
+         _bDragStarted = false;
       }
       public void InitToAction( MouseAction tAction, 
                                 MousePropertyFlag flag, 
@@ -159,6 +175,8 @@
         // Written to the field directly, so the FLAG_ALL mask of the DownProp setter is not
         // applied here.
         _fDownProp = flag;
+        // A new press may follow without Clear, so an earlier drag must not leak into it.
+        _bDragStarted = false;
         DownPt = pt;
         LastPt = pt;
         _Owner = owner;
@@ -171,6 +189,25 @@
 
 
       /// <summary>
+      /// To be called on every move of a gesture. Returns true from the first move that leaves the
+      /// drag threshold, and still does when the pointer comes back to the press point, until
+      /// Clear or the next InitToAction. Returns false when no button bit is recorded. Action and
+      /// LastPt are left to the caller; currPt is interpreted as in IsOnDownPt.
+      /// Example: press (10,10), then moves to (12,10), (20,10) and (11,10) give false, true, true.
+      /// </summary>
+      public bool TrackMove( System.Windows.Point currPt )
+      {  if ((DownProp & MousePropertyFlag.FLAG_BTN_ALL) == 0)
+            return false;
+
+         // Once the drag has started, the distance no longer matters.
+         if (!_bDragStarted)
+            _bDragStarted = !IsOnDownPt( currPt );
+
+         return _bDragStarted;
+      }
+
+      /// <summary>
+      /// Judges currPt alone and keeps no memory of earlier moves; TrackMove does that.
       /// Returns false when no button bit is recorded or when the pointer is 5 units or more from
       /// the press point. With an owner, both points are compared in screen coordinates via
       /// PointToScreen; otherwise the raw points are compared, so currPt must share DownPt's
